A reel only knows about the expanded-wild animation controller if it is already in the scene when the reel's side experience is constructed. If the controller loads later, or is destroyed and replaced by another, that reel never clears its expanded wild symbols on stop and Reset never resets the animations, so stale wilds can stay on screen without any error.

The reel should pick up a controller that turns up late or replaces a destroyed one. Reels that never receive an expanded wild should not pay for repeated scene searches, and behaviour with a controller present from the start should stay the same.

The constructor runs `FindObjectOfType` for a `WildExpandedAnimationControllerBase` and stores whatever comes back. The comment above that line says plainly that a controller appearing after construction is not picked up. `OnReelMovementStop` and `Reset` then guard on the stored field and quietly skip their work when it is null. The result of one search, at one moment, therefore decides whether this reel ever clears anything.

That moment is an awkward one to depend on. `Reel` builds this object itself, passing `this`, as it fills its list of side experiences, so the search happens whenever the reel is being set up. Whether the controller is already in the scene by then probably depends on load order, which this class has no control over. There is a second way to lose it: Unity treats a destroyed object as equal to null, so a controller that is found and later destroyed also fails the guard, and a replacement is never noticed.

Take a reel with index 2 that is constructed before the controller loads. The field is null. A result arrives with an expanded wild entry, and `HandleResultSymbol` links the symbol and `m_reel` to it. The controller then appears, and the reel stops with `reelIndex` 2. Under the present lines the guard fails and `destroyExpandedWildSymbols` is not called; a later `Reset` skips `resetAnimations` in the same way. Under the new lines the stop finds the controller, keeps it and calls `destroyExpandedWildSymbols(2)`, and `Reset` then uses the same controller to call `resetAnimations`.

The obvious remedy is to search again whenever the field is null. I don't want to do that unconditionally, because `FindObjectOfType` walks the loaded scene, and a reel with no controller would repeat that on every stop and every reset. Moving the search entirely out of the constructor is no better: it only delays the first lookup, and it would alter which controller is held in setups that work today. So the constructor keeps its search, and later searches need a reason.

The reason I use is whether this reel has ever linked an expanded wild. `HandleResultSymbol` is where an entry receives its `symbol` and `reel`, so before that point this reel has handed the controller nothing to expand. A boolean set beside those two assignments records it. Take a reel whose results never contain such an entry and whose controller is null: a stop does nothing under the present lines, and it does nothing under the new ones, with no search either.

I considered clearing the flag after a failed search, or at each reset, to limit searching further. Both would bring the gap back. The controller could appear between a stop that finds nothing and the reset that follows, and expanded wilds from one spin may still be on screen when a later spin without any comes to rest. The flag therefore stays set once raised. The price is that a reel which does get expanded wilds, in a scene with no controller at all, searches on each stop and reset. That looks like a misconfigured machine rather than a normal one, and the search ends as soon as a controller is found.

Both callbacks should go through one private method that returns the held controller, searching first only when the field is null and the flag is set. The comparison uses Unity's null check, assuming the base type is a Unity component, as its use with `FindObjectOfType` suggests, so a destroyed controller is handled by the same condition as one that was never there. The raw scene search goes into a small method of its own, because the constructor needs it before any wild has been linked and the cast expression is too long to repeat. The callbacks keep their null guard, since the search can still come back empty.

One limit remains and deserves a comment. `FindObjectOfType` only returns objects that are active, so a controller sitting on an inactive object is not found until it is activated. That is already the case for the constructor's search, and the later searches now give such a controller another chance. If several controllers are in the scene, which one is returned is as unspecified as it is today; I am not trying to settle that here.

The comments have to move with the behaviour. The summary at the top says the scene is searched once and that the callbacks do nothing if that search fails, and the constructor comment says the search happens only there. Both become false. The guard comment in the stop handler ties null to construction time, so it needs rewording too. The constructor signature and the public methods keep their shape, so the call in `Reel` compiles as before.

A test should construct the object with no controller in the scene, handle a result with an expanded wild, add a controller, and check that a stop passes on the reel index and that `Reset` reaches `resetAnimations`. A second case should destroy the held controller and check that its replacement is used. A third should add the controller late without linking any wild and check that it receives no calls, which pins down the condition on searching. The last should have the controller present from the start, where stop and reset reach it even with no wild linked.

@@ -1,7 +1,9 @@
 /*
  * Prepares result symbols for the expanded-wild animation and clears that animation per reel. The
- * constructor searches the scene once for a WildExpandedAnimationControllerBase; if none is found
- * then, OnReelMovementStop and Reset do nothing. HandleResultSymbol turns symbol animation on. For
+ * constructor searches the scene for a WildExpandedAnimationControllerBase. If none is held when
+ * the reel stops or is reset, the scene is searched again, but only once this reel has linked an
+ * expanded wild, so reels that never get one do not pay for the search. While no controller can be
+ * found, OnReelMovementStop and Reset do nothing. HandleResultSymbol turns symbol animation on. For
  * each EXPANDED_WILD_EXPERIENCE entry it redraws non-wild originals, turns animation off again,
  * and links the symbol and reel to the entry. When a reel stops, the controller destroys that
  * reel's expanded wild symbols, and Reset asks it to reset its animations.
@@ -16,6 +18,9 @@
 		private MachineSettings machineSettings;
 		private WildExpandedAnimationControllerBase wildExpandedAnimationController;
 		private Reel m_reel;
+		// Set by the first expanded wild this reel links and never cleared: symbols from an earlier
+		// spin may still be on screen when a later spin without any comes to rest.
+		private bool hasLinkedExpandedWild = false;
 		private string resourceRequestTag = string.Empty;
 		
 		public ReelWildExpandedSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel)
@@ -23,8 +28,8 @@
 			this.resourceRequestTag = resourceRequestTag;
 			this.machineSettings = machineSettings;
 						
-			// Searched only here. A controller that appears after construction is not picked up.
-			wildExpandedAnimationController = (WildExpandedAnimationControllerBase)GameObject.FindObjectOfType(typeof(WildExpandedAnimationControllerBase));
+			// May find nothing yet. findAnimationController picks up a controller that appears later.
+			wildExpandedAnimationController = searchSceneForController();
 			
 			m_reel = reel;
 		}
@@ -57,27 +62,50 @@
 					symbol.shouldAnimate = false; //turn it back off
 					wildExpandedSymbolData.symbol = symbol;
 					wildExpandedSymbolData.reel = m_reel;
+					hasLinkedExpandedWild = true;
 				}								
 			}
 		}
 		
 		public void OnReelMovementStop (int reelIndex)
 		{
-			// Null when no controller existed at construction, in which case nothing is cleared
-			// for this reel.
-			if(wildExpandedAnimationController != null)
+			// Null while there is no controller to use, in which case nothing is cleared for
+			// this reel.
+			WildExpandedAnimationControllerBase controller = findAnimationController();
+			if(controller != null)
 			{
-				wildExpandedAnimationController.destroyExpandedWildSymbols(reelIndex);
+				controller.destroyExpandedWildSymbols(reelIndex);
 			}
 		}
 		
 		public void Reset ()
 		{			
 			// Same guard as in OnReelMovementStop.
-			if(wildExpandedAnimationController != null)
+			WildExpandedAnimationControllerBase controller = findAnimationController();
+			if(controller != null)
 			{
-				wildExpandedAnimationController.resetAnimations();
+				controller.resetAnimations();
 			}
+		}
+		
+		// Returns the controller to use, or null when there is none. A controller that Unity has
+		// destroyed compares equal to null, so its replacement is searched for as well.
+		private WildExpandedAnimationControllerBase findAnimationController()
+		{
+			// The search walks the whole scene, so skip it until this reel can have something
+			// to clear.
+			if(wildExpandedAnimationController == null && hasLinkedExpandedWild)
+			{
+				wildExpandedAnimationController = searchSceneForController();
+			}
+			
+			return wildExpandedAnimationController;
+		}
+		
+		// Finds a controller on an active object only.
+		private WildExpandedAnimationControllerBase searchSceneForController()
+		{
+			return (WildExpandedAnimationControllerBase)GameObject.FindObjectOfType(typeof(WildExpandedAnimationControllerBase));
 		}
 		
 		public bool shouldAnimateReel (ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
